The spear-armour enemy fires its charge whenever the skill is ready and the target is more than 5.5 away horizontally. It charges at a hero far above or below it, and it can break into a charge while a poke is still playing, before its rest is over. The skill is spent either way. A charge should begin only when the enemy is free to attack, awake, not already charging and roughly level with its target. Until then the skill should stay ready, and the enemy should work towards lining up rather than backing away. Pokes keep their current conditions.

The charge in attack is guarded by two things only: doSkill, and diff_x_abs being greater than 5.5. The comment above it says as much, noting that no vertical, range or animation check is applied. Once both hold, doSkill is cleared, the monster turns, beginRunToTargetAndForward starts the movement and monster.DoAttack plays "run". The poke just above it is far more careful: it wants the target within monster.AttackDis, diff_y_abs under 0.3, isCanAtk() true and the "run" state not playing. So the weaker attack is well guarded and the big one hardly at all.

Two faults follow. The first is height. Take a ready skill with diff_x_abs at 6 and diff_y_abs at 7. Under the present lines 6 is greater than 5.5, so the charge goes off and the skill is used up on a steep run at a hero who is mostly above or below, where a spear held in front probably has little chance of landing. With the new test, 7 is not under the 1.0 limit, so nothing starts and doSkill stays true for a later attempt.

The second is timing. Suppose a poke has just gone out: attack0 is playing and beginRest has set a pause of between 0.3 and 1.0. The hero steps back so that diff_x_abs is 6 and diff_y_abs is 0.2, and the skill happens to be ready. Today the charge starts at once, cutting across both the poke and the rest. With the new lines, isCanAtk() should be false while attack0 plays, since the poke already relies on it for the same purpose, so the charge waits until the body is free and then goes if the distances still fit.

I want the charge to ask the same question as the poke about the animation, so that pair of calls moves into isFreeToStrike and both branches use it. The poke's condition keeps its meaning and its order of evaluation. The charge gets its own canStartCharge, which also refuses when m_moveType is already RunToTargetAndForward, so a skill that comes ready during a long run cannot restart it, and when the "unactivated" state is still showing. The latter matters because the animation may lag a moment behind the call that wakes the enemy; I am inferring that, but the check costs little.

An alternative is to reuse the poke's 0.3 for height. I think that is too strict for an attack that starts more than 5.5 away and runs at the target: a hero moving slightly up and down would keep switching it off and the enemy would rarely charge. At 1.0 the steepest permitted start is still close to horizontal, since the offset is less than a fifth of the horizontal gap. Both numbers become named constants, because the height limit is now needed in move as well as in attack. I leave an upper distance limit out; a long charge at a level hero looks like the intended use.

Holding the skill back has a consequence in move. When the roll is 1 or 2, the target is nearer than 4.0 and doSkill is set, the enemy backs away, evidently to make room for the charge. With a height limit in place, backing off while badly out of line gains nothing, because the charge would still be refused at the end of it. So the retreat now also requires the enemy to be level. With diff_x_abs at 1 and diff_y_abs at 3 the distance is about 3.2; a roll of 2 retreats today, while under the new lines it falls through to beginMoveToTargetYPrefered, which by its name works on the height first.

That fallback is why I add no new movement for lining up. It is already the common choice, and the enemy in the first example, about 9.2 away, takes it on every roll except 0, which is a rest. I keep the rest as it is, since removing it would make the enemy more relentless than the problem calls for.

There is one more overlap. The poke and the charge are separate if statements, so if AttackDis were ever set above 5.5, a single pass could play attack0 and then start the run. The animation check might not catch that, because the state may not change until later. Making the charge the else branch of the poke settles it without depending on animation timing.

The charge will fire less often against heroes who keep changing height, and that is the intended trade. An enemy that closes in while lining up may end up inside 5.5, but then it is level, so the retreat is open to it again once it is nearer than 4.0. The feel of the 1.0 limit still has to be judged in play.

A test should pin the boundaries: with the skill ready and the body free, 6 across and 0.5 up charges and clears doSkill, while 6 across and exactly 1.0 up does not and leaves it set. Exactly 5.5 across must still refuse. Further cases should hold isCanAtk() false, set the "run" or "unactivated" state, and set m_moveType to the charge, each expecting no start. For move, a close target with the skill ready should be retreated from only when level.

@@ -2,7 +2,8 @@
  * Spear-armour enemy that starts in an unactivated animation, wakes when a target is discovered,
  * and alternates pokes with a long charge. discoverTarget plays born and sets reset_target_time to
  * 2.0. resetTarget returns it to idle when no hero is found. attack uses the skill as a straight
- * run toward the target, paired with the "run" attack.
+ * run toward the target, paired with the "run" attack. The charge starts only when the body is free
+ * and roughly level with the target; until then the skill stays ready and move lines it up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class AI_DemonArmor_Spear : MonsterAI
     {
+        // The charge needs more horizontal distance than this to be worth starting.
+        private const float CHARGE_MIN_X = 5.5f;
+
+        // The charge needs less vertical offset than this. It is looser than the poke, because the
+        // run covers a long distance toward the target.
+        private const float CHARGE_MAX_Y = 1.0f;
+
         //--------------------------------------
         protected override void Start()
         {
@@ -57,6 +65,37 @@
         }
 
         //--------------------------------------
+        // Shared by both attacks: no other attack may be holding the body, and the run animation
+        // must be over.
+        private bool isFreeToStrike()
+        {
+            return monsterAnim.isCanAtk() && monsterAnim.isNotInState("run");
+        }
+
+        //--------------------------------------
+        private bool isLevelForCharge()
+        {
+            return diff_y_abs < CHARGE_MAX_Y;
+        }
+
+        //--------------------------------------
+        private bool canStartCharge()
+        {
+            // A running charge is never restarted.
+            if (MonsterMoveType.RunToTargetAndForward == m_moveType)
+            {
+                return false;
+            }
+
+            if (!isFreeToStrike() || !monsterAnim.isNotInState("unactivated"))
+            {
+                return false;
+            }
+
+            return diff_x_abs > CHARGE_MIN_X && isLevelForCharge();
+        }
+
+        //--------------------------------------
         protected override void move()
         {
             base.move();
@@ -68,7 +107,9 @@
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1.0f));
                 }
-                else if (ram < 3 && dist_2_target < 4.0f && doSkill)
+                // Backing off makes room for a charge, so it is only useful when already level.
+                // Otherwise the Y-preferred move below lines the charge up first.
+                else if (ram < 3 && dist_2_target < 4.0f && doSkill && isLevelForCharge())
                 {
                     beginMoveAwayForTarget(3.0f, UnityEngine.Random.Range(4, 8), 0.15f);
                 }
@@ -96,7 +137,7 @@
 
             // Pokes are refused while the run animation plays, which keeps attack0 out of the
             // charge.
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && monsterAnim.isCanAtk() && monsterAnim.isNotInState("run"))
+            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && isFreeToStrike())
             {
                 doAttack = false;
 
@@ -105,10 +146,9 @@
 
                 beginRest(UnityEngine.Random.Range(0.3f, 1.0f));
             }
-
-            // The charge needs only the skill to be ready and more than 5.5 of horizontal
-            // distance. No vertical, range or animation check is applied.
-            if (doSkill && diff_x_abs > 5.5f)
+            // The charge never starts in the same pass as a poke. While canStartCharge refuses,
+            // doSkill is left set, so the skill is not wasted. No upper range limit is applied.
+            else if (doSkill && canStartCharge())
             {
                 doSkill = false;
 
